Opening a custom-values file that has no row for one of the editable measures fails outright. This happens with a file saved before a measure became editable, or one trimmed by hand. The load stops with an index error, no configuration tabs appear, and the user is not told which measure was the problem.

Such a file should still load. Each missing value should come from the defaults of the currently selected protocol, and the user should be told which measures were filled that way. A measure that has no value anywhere should be left out and named, instead of failing the whole load.

LoadValuesFromDataSet walks every measure marked IsEditable=1 in the format file. For each one it builds a Select filter on family and eight-digit hex measure and runs it against the "Config" table of the DataSet it receives. It then adds rows[0].ItemArray to that family's table. Nothing checks that the Select found anything. If the file lacks a row for an editable measure, rows[0] throws an IndexOutOfRangeException. LoadCustomValuesFromFile does not catch read errors, by its own comment, so the exception escapes to the dialog's view model and the configuration tabs stay as they were.

The comment above LoadValuesFromDataSet states the requirement plainly: every editable measure needs a matching config row. That is fine for data produced by CreateDataSetFromCustomValues from the current tabs. Files live longer than the format file, though. A measure that becomes editable later makes every older .mpAna file unloadable.

The most useful source for a missing value is already within reach. LoadProtocolValues calls the base overload LoadProtocolValues(DataSet, string) with the selected protocol's enum name. It then feeds the result into the same LoadValuesFromDataSet, so that overload probably yields a "Config" table of the same shape. I will read those defaults lazily, at most once per load, and only when a measure is actually missing. A complete file then costs nothing extra. The selected protocol is the right choice because it is what the user sees in the dialog and what the analysis runs with. Hard-wiring ISO 7816 would quietly mix protocols.

The fallback should apply only when loading from a file. When LoadProtocolValues itself is the caller, the config already is the protocol defaults, and looking there a second time can find nothing new. I will give LoadValuesFromDataSet a boolean that turns the fallback on. LoadCustomValuesFromFile passes true and LoadProtocolValues passes false. The Custom protocol is also excluded from the fallback. Its values are the ones the user provides, and LaunchTimingsAnalyse treats it as having nothing of its own beyond Model.CustomValues. Asking the base class for "Custom" defaults is therefore probably meaningless.

Some measures have no value in the file and none in the defaults either. This also covers a protocol table that lacks an editable measure, which today crashes the protocol path the same way. Such a measure is now left out of its tab instead of aborting everything. I reorder the loop so the lookup happens before the family table is fetched or created. A family whose measures are all left out then gets no table at all. This matters because LoadValuesFromDataSet turns every family key into a tab. An empty family table would still produce an empty tab, and that would look like a protocol with nothing to configure.

Copying the found row needs care. Today it is rows[0].ItemArray, which only works because the family table is a Clone of the same "Config" table, so column positions match. A default row comes from a different table. LoadProtocolData explicitly allows a file without an Enabled column, so an older file's Config table may have four columns while the defaults have five. Rows.Add with a five-element array on a four-column table throws because the array is too long. The reverse case leaves Enabled as DBNull, and Boolean.Parse of an empty string throws inside LoadProtocolData. So I copy by column name into an array shaped like the target table. If the source lacks Enabled, it becomes true, which matches what LoadProtocolData already assumes for files without that column. Any other missing column becomes DBNull. Min or Max as DBNull then fails the TryParse in LoadProtocolData, and the row is dropped the same way an unparsable value is today. The same copy is used for rows found in the file itself. Since those tables share the schema, the result equals the old ItemArray.

The user has to learn what happened, because a silently patched file would then be saved back under the same _filePath by a plain save. I collect the names of filled and left-out measures from the format file's Name column, which is already read from Measure rows elsewhere. After the tabs are assigned I show one message through MessageBoxTools.ShowModal, the same way this file reports its other problems. The message appears only when at least one list is non-empty. A complete file therefore loads exactly as quietly as before.

Take one example. A file has rows for family 2 measures "00000010" and "00000011", but the format file now also marks family 2 value "0000001A" as editable. Currently the Select for that third measure returns an empty array and rows[0] throws, so nothing loads. After the change, with ISO 7816 selected, the defaults are read once. If they contain that measure, its row joins family 2's table, and the message says that value was set to the ISO_7816 defaults, naming the measure. If the defaults lack it too, the family 2 tab shows the two rows from the file and the message lists the third measure as left out.

A second example is the same file without an Enabled column. The family tables are clones with four columns. The filled-in row gets Family, Measure, Min and Max from the defaults, and its extra Enabled value is ignored because the target has no such column. LoadProtocolData then sees no Enabled column and enables every row, which is exactly how that file would have loaded had it been complete.

Other failure modes stay as they are. A file without a "Config" table still fails on Clone or Select. A family without an entry in the Family table still fails on its [0] lookup. Neither is what this task asks about, and the comment keeps saying that every family needs a Family entry. The filter string is built once per measure and reused for both lookups, so the file and the defaults are searched with the same quoting as before.

Callers see two differences. LoadCustomValuesFromFile now succeeds on incomplete files and may show one extra message. LoadProtocolValues no longer throws when a protocol table misses an editable measure, and shows the left-out message instead. The public signatures stay the same, so the view model's calls to LoadProtocolValues, LoadCustomValuesFromFile and the save methods compile unchanged. The saved format is untouched: CreateDataSetFromCustomValues still writes the same five columns.

The comments need to follow. The header gains a sentence about missing measures. The summary of LoadCustomValuesFromFile mentions the fallback. The summary of LoadProtocolValues mentions that missing measures are left out. The summary of LoadValuesFromDataSet no longer claims that every editable measure must have a row. The old French comment about reading the matching row stays beside the file lookup, and the one about adding the row stays beside the copy.

A test should load a Config DataSet that lacks one editable measure and check three things: the resulting tab contains the protocol's Min and Max for that measure, a four-column file loads with every row enabled, and a measure absent from both sources is missing from its tab without an exception. It should also check that a complete file shows no message and yields the same rows as before.

@@ -4,8 +4,10 @@
  * creates the view model with ISO 7816 as the starting protocol and opens the dialog bound to it.
  * Threshold settings travel as a DataSet with one "Config" table (Family, Measure as eight-digit
  * hex, Min, Max, Enabled). That table is built from the view model's configuration tabs and
- * rebuilt into them, so files saved here load back through the same path. _filePath is shared by
- * saving and loading, so a later plain save writes to the last file chosen.
+ * rebuilt into them, so files saved here load back through the same path. A loaded file that lacks
+ * a value for an editable measure takes it from the selected protocol's defaults, and the user is
+ * told which measures were filled or left out. _filePath is shared by saving and loading, so a
+ * later plain save writes to the last file chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +253,9 @@
 
         /// <summary>
         /// Reads a custom-values XML file picked by the user and rebuilds the configuration tabs
-        /// from it; that file also becomes the target of later plain saves. Read errors are not
-        /// caught here.
+        /// from it; that file also becomes the target of later plain saves. Editable measures
+        /// missing from the file take the selected protocol's default values, unless the protocol
+        /// is Custom. Read errors are not caught here.
         /// </summary>
         public void LoadCustomValuesFromFile()
         {
@@ -269,12 +272,13 @@
 
             config.ReadXml(_filePath);
 
-            LoadValuesFromDataSet(config);
+            LoadValuesFromDataSet(config, true);
         }
 
         /// <summary>
         /// Fills a DataSet with the selected protocol's values through the base class overload,
-        /// passing the protocol by its enum name, then shows them as configuration tabs.
+        /// passing the protocol by its enum name, then shows them as configuration tabs. An
+        /// editable measure the protocol has no value for is left out and reported.
         /// </summary>
         public void LoadProtocolValues()
         {
@@ -282,7 +286,7 @@
 
             LoadProtocolValues(res, _viewModel.ProtocolType.ToString());
 
-            LoadValuesFromDataSet(res);
+            LoadValuesFromDataSet(res, false);
         }
 
         #region Private Method
@@ -344,36 +348,74 @@
         /// <summary>
         /// Keeps only the config rows for measures marked IsEditable=1 in the format file and
         /// groups them into one Config-shaped table per family. Each group then becomes a
-        /// configuration tab named from the format file's Family table. Every editable measure
-        /// needs a matching config row, and every family needs a Family entry, because the first
-        /// match is read directly.
-        /// </summary>
-        private void LoadValuesFromDataSet(DataSet config)
+        /// configuration tab named from the format file's Family table. When
+        /// pFillMissingFromProtocol is true and the protocol is not Custom, an editable measure
+        /// without a config row takes the selected protocol's default row. A measure found nowhere
+        /// is left out; filled and left-out measures are reported in one message. Every family
+        /// still needs a Family entry, because the first match is read directly.
+        /// </summary>
+        private void LoadValuesFromDataSet(DataSet config, bool pFillMissingFromProtocol)
         {
             // Datatable contenant les données mesures de notre fichier de configuration sélectionné
             Dictionary<int, DataTable> dataTables = new Dictionary<int, DataTable>();
 
+            // Protocol defaults are read at most once, and only when a measure is missing.
+            DataTable defaultConfig = null;
+            bool defaultsLoaded = false;
+            List<string> filledMeasures = new List<string>();
+            List<string> skippedMeasures = new List<string>();
+
             // Pour toutes les mesures modifiables dans le fichier de format des mesures
             foreach(DataRow formatRow in Model.MeasuresFormat.Tables["Measure"].Select("IsEditable=1"))
             {
+                string filter = "Family='" + formatRow["Family"] + "' and Measure='" + Int32.Parse(formatRow["Value"].ToString(), NumberStyles.AllowHexSpecifier).ToString("X8") + "'";
+
+                // On récupère la ligne corespondante depuis notre fichier de config sélectionné
+                DataRow[] rows = config.Tables["Config"].Select(filter);
+                DataRow sourceRow = null;
+                if(rows.Length > 0)
+                {
+                    sourceRow = rows[0];
+                }
+                else if(pFillMissingFromProtocol && _viewModel.ProtocolType != CTimingsAnalyseWrapper.EProtocol.Custom)
+                {
+                    if(!defaultsLoaded)
+                    {
+                        defaultConfig = LoadDefaultConfig();
+                        defaultsLoaded = true;
+                    }
+                    DataRow[] defaultRows = defaultConfig != null ? defaultConfig.Select(filter) : new DataRow[0];
+                    if(defaultRows.Length > 0)
+                    {
+                        sourceRow = defaultRows[0];
+                        filledMeasures.Add(formatRow["Name"].ToString());
+                    }
+                }
+
+                // A measure without any value gets no row, and its family no table of its own.
+                if(sourceRow == null)
+                {
+                    skippedMeasures.Add(formatRow["Name"].ToString());
+                    continue;
+                }
+
                 DataTable dataTable;
+                int family = Int32.Parse(formatRow["Family"].ToString());
                 // On récupère la DataTable correspondant a la famille de l'objet en cours
-                if(!dataTables.ContainsKey(Int32.Parse(formatRow["Family"].ToString())))
+                if(!dataTables.ContainsKey(family))
                 {
                     // Clone copies the columns but no rows, so each family table starts empty with
                     // the Config schema.
                     dataTable = config.Tables["Config"].Clone();
-                    dataTables[Int32.Parse(formatRow["Family"].ToString())] = dataTable;
+                    dataTables[family] = dataTable;
                 }
                 else
                 {
-                    dataTable = dataTables[Int32.Parse(formatRow["Family"].ToString())];
-                }
-                // On récupère la ligne corespondante depuis notre fichier de config sélectionné
-                DataRow[] rows = config.Tables["Config"].Select("Family='" + formatRow["Family"] + "' and Measure='" + Int32.Parse(formatRow["Value"].ToString(), NumberStyles.AllowHexSpecifier).ToString("X8") + "'");
+                    dataTable = dataTables[family];
+                }
 
                 // On ajoute la ligne du fichier de config sélectionné a la DataTable
-                dataTable.Rows.Add(rows[0].ItemArray);
+                dataTable.Rows.Add(CopyConfigRow(sourceRow, dataTable));
             }
 
             List<TimingAnalysisConfigurationTab> ConfigurationTabs = dataTables.Keys.Select(l_key => new { l_key, rows = LoadProtocolData(dataTables[l_key]) }).Select(entry => new
@@ -385,6 +427,50 @@
 
             // Replacing the list swaps all configuration tabs at once.
             _viewModel.TimingAnalysisConfigurationTabs = ConfigurationTabs;
+
+            if(filledMeasures.Count > 0 || skippedMeasures.Count > 0)
+            {
+                string message = "";
+                if(filledMeasures.Count > 0)
+                    message += "Missing values set to the " + _viewModel.ProtocolType + " defaults: " + string.Join(", ", filledMeasures) + "." + Environment.NewLine;
+                if(skippedMeasures.Count > 0)
+                    message += "Measures left out (no value found): " + string.Join(", ", skippedMeasures) + ".";
+                MessageBoxTools.ShowModal(message.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected protocol's default values through the base class overload and
+        /// returns their Config table, or null when there is none.
+        /// </summary>
+        private DataTable LoadDefaultConfig()
+        {
+            DataSet defaults = new DataSet();
+
+            LoadProtocolValues(defaults, _viewModel.ProtocolType.ToString());
+
+            return defaults.Tables["Config"];
+        }
+
+        /// <summary>
+        /// Builds the values of a row for the target table by column name, so a row from a table
+        /// with other columns (e.g. a file without Enabled) still fits. A missing Enabled becomes
+        /// true, like a file without that column; any other missing column stays empty.
+        /// </summary>
+        private object[] CopyConfigRow(DataRow source, DataTable target)
+        {
+            object[] values = new object[target.Columns.Count];
+            for(int i = 0; i < target.Columns.Count; i++)
+            {
+                string column = target.Columns[i].ColumnName;
+                if(source.Table.Columns.Contains(column))
+                    values[i] = source[column];
+                else if(column == "Enabled")
+                    values[i] = true;
+                else
+                    values[i] = DBNull.Value;
+            }
+            return values;
         }
 
         /// <summary>
